Special components can be attached to a ship and detached from it at any time, but nothing else in the program can tell when that happens. Code that cares, such as an indicator or a mode tracking landmarks, has to keep re-reading the ship's list and compare it with what it saw before. Let interested code be notified when a special component joins or leaves a ship, and told which ship and which component. The notification should come once the ship's lists are up to date, including for components restored from a save. Adding and removing must otherwise behave as today.

The ship keeps its special components in the private list _specialComponents and exposes that list read-only as SpecialComponents. AddSpecialComponent puts a component into Components and then into _specialComponents, and RemoveSpecialComponent takes it out of both. Neither method tells anyone. The landmark doodad rules call ship.AddSpecialComponent(landmark), for instance, and after that call the only trace is a longer list. Anyone who needs to react has to poll SpecialComponents and remember its previous contents.

I want two events on the ship, SpecialComponentAdded and SpecialComponentRemoved, raised by those two methods. Both methods already maintain the two lists together, so they are the natural place to announce a change. Raising the events from the callers instead would mean every call site has to remember to do it, and the loading code would need its own copy. Two events also read better than a single "changed" event, because a listener usually wants to set something up in one case and tear it down in the other, and a single event would force it to inspect a flag first.

For the shape I use EventHandler with a small args class that carries the component. The blueprint parts manager already subscribes to the ship's ComponentsCreated event, so listening to the ship directly is an established habit here. The sender is the ship, which matters to a listener that follows many ships with one handler. A bare Action with only the component would be shorter, but such a handler would have to capture the ship or find it through the component. The args class is sealed and read-only, and its constructor rejects null.

Timing is the part that needs care. In AddSpecialComponent the event goes last, after both Add calls, so a handler that reads SpecialComponents already finds the new entry. Take a ship with no special components that receives a landmark. Under the present lines the count goes from 0 to 1 and nothing else happens. Under the new lines the count goes from 0 to 1 and then SpecialComponentAdded fires once with that landmark, so a handler reads a count of 1. A null argument still throws before either list changes, and therefore before any event.

After its null check, RemoveSpecialComponent has two failure points. If Components does not hold the component, the first check throws. If Components held it but _specialComponents did not, the second check throws the same message after the first removal has taken effect. I leave both as they are and raise SpecialComponentRemoved only after both checks pass. Removing that same landmark takes the count from 1 back to 0 and then fires once, while removing it a second time throws as it does today and fires nothing.

Loading deserves a word. The load path reads a list of saved components and passes each one to AddSpecialComponent, so a save with two of them raises the added event twice while the ship is still being constructed. Code that receives the finished ship cannot have subscribed by then. I don't want to delay or replay the events to hide that; the summary on the event says to read SpecialComponents first and listen afterwards, and the comment in the load path warns that loading is still under way. That loop walks its own local list, so a handler that adds or removes a component during the load does not disturb the iteration.

Existing callers keep their signatures and results, and with no subscribers the null-conditional invoke does nothing. One new effect is that an exception thrown by a handler reaches whoever called the add or remove, with the lists already updated. That is ordinary .NET event behaviour, and swallowing it would hide faults.

A test should attach one handler to each event, add a component, and check that the added event fires once with the right sender and component while SpecialComponents already contains it. It should then remove the component and check the mirror case, with the component already gone from the list. Finally it should check that adding null and removing an unknown component both throw without raising either event.

@@ -283,6 +283,20 @@
     // change both lists together.
     private readonly List<SpecialShipComponent> _specialComponents = new();
 
+    /// <summary>
+    /// Raised each time a special component joins the ship, once <see cref="SpecialComponents"/>
+    /// contains it. Loading a saved ship raises this from inside the constructor, so code that
+    /// gets the ship afterwards should read <see cref="SpecialComponents"/> first and then listen
+    /// for later changes.
+    /// </summary>
+    public event EventHandler<SpecialShipComponentEventArgs> SpecialComponentAdded;
+
+    /// <summary>
+    /// Raised each time a special component leaves the ship, once it has been taken out of
+    /// <see cref="SpecialComponents"/>. A removal that throws does not raise it.
+    /// </summary>
+    public event EventHandler<SpecialShipComponentEventArgs> SpecialComponentRemoved;
+
     public ISpecialCommandContext SpecialCommandContext { get; set; }
     public ISpecialShipIndicator SpecialShipIndicator { get; set; }
     public ISpecialSightProvider SpecialSightProvider { get; set; }
@@ -613,7 +627,9 @@
 
         if (reader.HasValueAt("SpecialComponents"))
         {
-          // Added through AddSpecialComponent so each one also lands in Components.
+          // Added through AddSpecialComponent so each one also lands in Components. Each call
+          // raises SpecialComponentAdded while the ship is still loading, so a handler must not
+          // expect the steps below to have run.
           var specialComponents = reader.ReadFromPath<List<SpecialShipComponent>>("SpecialComponents");
           foreach (var specialComponent in specialComponents)
             AddSpecialComponent(specialComponent);
@@ -678,6 +694,9 @@
 
       Components.Add(component);
       _specialComponents.Add(component);
+
+      // Raised last, so a handler already finds the component in both lists.
+      SpecialComponentAdded?.Invoke(this, new SpecialShipComponentEventArgs(component));
     }
 
     // Throws if Components does not hold the component. If Components held it but the special list
@@ -691,6 +710,10 @@
 
       if (!_specialComponents.Remove(component))
         throw new InvalidOperationException("The specified special component was not added to the ship.");
+
+      // Only reached when both removals succeeded, so a handler no longer finds this entry in
+      // either list.
+      SpecialComponentRemoved?.Invoke(this, new SpecialShipComponentEventArgs(component));
     }
 
     // Scans in insertion order and returns the first component of TComponent or a subtype. The out
@@ -722,4 +745,17 @@
       return component;
     }
   }
+
+  /// <summary>
+  /// Says which special component was added to or removed from a ship. The ship is the sender.
+  /// </summary>
+  internal sealed class SpecialShipComponentEventArgs : EventArgs
+  {
+    public SpecialShipComponent Component { get; }
+
+    public SpecialShipComponentEventArgs(SpecialShipComponent component)
+    {
+      Component = component ?? throw new ArgumentNullException(nameof(component));
+    }
+  }
 }
